When the filter passed to BuildMenu hides some items, the resulting menu keeps what was arranged around them. A drop-down can open with a separator, end with one, or show several in a row. A group whose children are all hidden stays as an entry that does nothing. Users with few rights see a menu full of such remains. A built menu should have separators only between visible items, and no group whose children have all dropped out, at the top level too. Command items, and entries that have no children in the tree at all, should stay as they are.

The builder judges each item on its own. A rejected item disappears with its subtree, as the summary says, but nothing afterwards looks at what remains. In the root loop the entry goes onto the strip with mst.Items.Add before its children are built, and the recursive call is the last thing that happens to it. The child builder ends the same way: it recurses, closes the loop and returns. An entry therefore stays even when its drop-down turns out empty, and a separator stays even when its neighbours are gone.

The cause is that both questions depend on the outcome for other items. Whether a separator divides anything is known only once all its siblings have been through the filter, and whether a group is worth showing is known only once its children have. The filter sees one item at a time, so asking callers to handle this would make each of them walk the tree again. The place to settle it is the builder, after the recursion for groups and after the loop for separators.

I considered building a group's children first and adding it to its parent only if something came out. That reads well, but it changes what setAction sees: today a command item is wired while its ancestors are already attached, and a callback may well look upwards through the owners. Adding first and removing an empty group afterwards keeps that order. The same goes for separators: holding one back until the next item arrives would be fooled when that next item is a group that is later removed. One pass over the finished drop-down avoids this.

The pass runs backwards, so removing an entry does not disturb the indexes still to be visited, and everything behind the current position is already clean. A separator goes if it is first, if it is last at that moment, or if the entry before it is also a separator. Suppose a drop-down ends up as separator, Open, separator, separator, Close, separator. Today it stays at those six entries. With the pass, the last one goes, then the second of the adjacent pair, then the first, which leaves Open, separator, Close.

For groups, take a root called Reports with two children that the filter rejects. Today mst.Items keeps Reports with an empty drop-down and no action behind it. With the new lines the child list has Count 2, DropDownItems.Count is 0 after the recursion, and Reports is taken off the strip. If its only child is a group that empties in turn, the inner one is removed first, so the outer one then counts 0 as well. A group left with nothing but separators also ends at 0, because the trimming happens before the recursive call returns.

Two kinds of entry must not be swept up. A nested item that carries its own action is still useful without children, so below the top level only items with IsSummary set are removed; root entries never get an action, so there the flag does not matter. An entry with no children in the tree has lost nothing to the filter, so I leave the loop body early for it and it remains as it is today. That also avoids touching DropDownItems on every leaf, which would create a drop-down for each one.

One visible effect goes beyond filtering: a separator stored first or last in a group, or doubled in the tree, now disappears even if the filter accepts everything. I think that is right, since such a line divides nothing in either case. The top-level strip gets no separator trimming, only the removal of emptied entries. The comments that describe the builder need to mention both rules.

Tests should pin the six-entry case, a drop-down of separators only, and nested groups that empty from the inside out. They should also check that a command item survives when all its children are rejected, that a childless root stays, and that setAction still runs with the item attached to its parent.

@@ -2,7 +2,8 @@
  * Turns a user's menu tree, fetched from the Sys service, into a WinForms MenuStrip. The public
  * BuildMenu overloads fetch the top-level items and pass them to a private builder. That builder
  * adds one strip entry per root, then recurses through the children in Sort order. The filter
- * decides which items appear, and setAction wires up each command item.
+ * decides which items appear, and setAction wires up each command item. Groups that the filter
+ * has emptied, and separators left with nothing to separate, are taken out again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
       }
       /// <summary>
       /// Root items become top-level entries with no action attached. An item the filter rejects is
-      /// dropped together with its whole subtree.
+      /// dropped together with its whole subtree. A root that has children, none of which is
+      /// shown, is dropped as well.
       /// </summary>
       static void BuildMenu(MenuStrip mst,IEnumerable<Smart.Data.Sys.ResMenuItem> roots, Func<Smart.Data.Sys.ResMenuItem, bool> filter,Action<ToolStripMenuItem> setAction) {
           foreach (Smart.Data.Sys.ResMenuItem item in roots)
@@ -46,7 +48,14 @@
               ToolStripMenuItem mi = new ToolStripMenuItem(item.Name);
               mi.Tag = item;
               mst.Items.Add(mi);
-              BuildMenu(mi, item.GetChildren().OrderBy(x => x.Sort).ToList(),filter,setAction );
+              var children = item.GetChildren().OrderBy(x => x.Sort).ToList();
+              if (children.Count == 0)
+                  continue;
+              BuildMenu(mi, children, filter, setAction);
+
+              // A root has no action of its own, so without visible children it leads nowhere.
+              if (mi.DropDownItems.Count == 0)
+                  mst.Items.Remove(mi);
           }
 
       }
@@ -82,8 +91,31 @@
               tmi.Tag = item;
               setAction(tmi as ToolStripMenuItem);
           }
-          BuildMenu(tmi as ToolStripMenuItem, item.GetChildren().ToList().OrderBy(x => x.Sort), filter, setAction);
+          var sub = item.GetChildren().OrderBy(x => x.Sort).ToList();
+          if (sub.Count == 0)
+              continue;
+          ToolStripMenuItem group = tmi as ToolStripMenuItem;
+          BuildMenu(group, sub, filter, setAction);
+
+          // The group was added before its children so that setAction sees them attached. It is
+          // taken out again if none of them is shown. A command item stays, it has its action.
+          if (item.IsSummary && group.DropDownItems.Count == 0)
+              mi.DropDownItems.Remove(group);
       }
+      TrimSeparators(mi.DropDownItems);
+      }
+      /// <summary>
+      /// Removes separators that stand first, last or directly after another separator.
+      /// </summary>
+      static void TrimSeparators(ToolStripItemCollection items) {
+          // Backwards, so that everything behind the current position is already trimmed.
+          for (int i = items.Count - 1; i >= 0; i--)
+          {
+              if (!(items[i] is ToolStripSeparator))
+                  continue;
+              if (i == 0 || i == items.Count - 1 || items[i - 1] is ToolStripSeparator)
+                  items.RemoveAt(i);
+          }
       }
 
 
